Opening a Sitecore item from the IDE always lands on its English text, version 1, because both are fixed in the editor address. Callers should be able to say which language and version to open, so multilingual content can be reached directly. Existing calls must behave as today.

OpenSitecoreItemEditor takes a database, a site URL and an item ID, and builds a Content Editor address for View.WebBrowser. The item and database vary, but la=en and vs=1 are literals inside the format string. A caller that knows the user is working on the German text, third version, has no way to pass that on: the editor is still asked for en and 1, and the user has to switch by hand.

I want language and version to be real inputs while the three-argument call keeps its meaning. Optional parameters on the existing method would serve ordinary calls, but they would break any place that converts the method to a three-argument delegate. A second signature avoids that question: the existing one stays and forwards en and 1, and the longer one builds the address. Those two values get names next to SW_SHOWNORMAL, so a caller that knows only the language can still ask for the usual version without repeating a bare number.

With database master, a three-argument call produces la=en&vs=1 and sc_content=master today, and it produces exactly the same afterwards, since escaping en changes nothing. Passing de-DE and 3 to the longer form gives la=de-DE&vs=3, with the ID, database and remaining query parts in the same positions. I escape the language because it goes into a query string inside a quoted command argument, so a stray space or ampersand should not alter the rest of the address. The database and site URL continue to be inserted as they are, because changing them could alter what current callers get.

I do not check that the item has the requested language or version; this method only has an ID and no item data, so that choice belongs to the caller. A null language fails in Uri.EscapeDataString before any command runs, which seems right for a required argument. A test should pin the full command text for the three-argument form, then check that a language and version other than the usual ones change only la and vs. As the command goes straight to the DTE, that probably needs a substitute automation object.

@@ -54,6 +54,11 @@
 
         internal const int SW_SHOWNORMAL = 1;
 
+        // The language and version the content editor opens when the caller does not choose them
+
+        internal const string DefaultItemLanguage = "en";
+        internal const int DefaultItemVersion = 1;
+
         // This method is used to eliminate repeated creation of DTE2
 
         internal static DTE2 GetDTE2()
@@ -425,10 +430,18 @@
 
         internal static void OpenSitecoreItemEditor(string sitecoreDatabase, string sitecoreUrl, Guid ID)
         {
+            OpenSitecoreItemEditor(sitecoreDatabase, sitecoreUrl, ID, DefaultItemLanguage, DefaultItemVersion);
+        }
+
+        // This method uses the DTE to open the URL to a specific language and version of a sitecore item
+
+        internal static void OpenSitecoreItemEditor(string sitecoreDatabase, string sitecoreUrl, Guid ID, string language, int version)
+        {
             // Opens the URL in the IDE's web browser window. The ID is formatted with "D"
             // (hyphenated, no braces) and wrapped in %7b and %7d, the URL-encoded braces; the
-            // whole URL is quoted so it passes as one command argument.
-            GetDTE2().ExecuteCommand("View.WebBrowser", string.Format("\"{0}/sitecore/shell/sitecore/content/Applications/Content%20Editor.aspx?id=%7b{1}%7d&la=en&vs=1&sc_content={2}&fo=%7b{1}%7d&ic=People%2f16x16%2fcubes_blue.png&he=Content+Editor&cl=0\"", sitecoreUrl, ID.ToString("D"), sitecoreDatabase));
+            // whole URL is quoted so it passes as one command argument. The language is escaped
+            // so that it cannot run into the neighbouring query parameters.
+            GetDTE2().ExecuteCommand("View.WebBrowser", string.Format("\"{0}/sitecore/shell/sitecore/content/Applications/Content%20Editor.aspx?id=%7b{1}%7d&la={3}&vs={4}&sc_content={2}&fo=%7b{1}%7d&ic=People%2f16x16%2fcubes_blue.png&he=Content+Editor&cl=0\"", sitecoreUrl, ID.ToString("D"), sitecoreDatabase, Uri.EscapeDataString(language), version));
         }
         
         // This method communicates with the VS UI shell
